The hard disk device offers its columns only as one full list, so anything that wants to show just where and how a disk is stored must pick those columns out itself and keep that choice in step. Please offer a ready storage-only set of columns: backing, datastore, file, capacity, disk mode, type and provisioning, compatibility mode and identifiers, with key and label to identify the disk. The full list and existing outputs must not change.

The column list for a hard disk ends with entries such as FileName, Provision and CompatibilityMode, and it is the only set on offer. GetVsphereVmDeviceCmd passes it to ToPsObject, and GetVsphereVmDeviceDesigner passes the same list to DesignOutputs. A storage report needs the datastore, file and provisioning columns but has no use for how the device is attached. Today a caller wanting that has to hold its own copy of the column names, and nothing next to the list would remind anyone to update that copy when a column is introduced.

I want the storage view to live beside the full list and to be taken from it. StorageFields filters Fields by FieldInfo.Name against a private set of names, so each label and type is still declared once. Declaring a second list of Field(...) entries would repeat labels like "Disk Provision" and let them drift apart. Splitting the present list in two and joining the halves would also work, but it touches what both callers receive today, and I prefer to leave that alone. The filter needs System.Linq, which has to be imported.

Take the entry named Provision, labelled "Disk Provision". Under the present lines it can be had only as part of Fields; with the new lines it is still there and is also in StorageFields, with the same label and string type. A name such as ControllerKey goes the other way: StorageFieldNames does not contain it, so StorageFields leaves it out. Key and Label are not storage facts, but I include them because a row with only a file name and a mode is hard to match back to its device.

Order of declaration matters here. Static field initialisers run from top to bottom, so StorageFields has to come after both Fields and StorageFieldNames; placed higher, it would meet a null and the type would fail to initialise. I say so in its comment. The ToList call fixes the contents at that moment, and the columns keep the relative order they have in Fields, so there is no second sort to maintain.

The weak spot of a name filter is that a misspelt or renamed entry simply disappears. Looking up each name and throwing when it is absent would be louder, but it would happen during type initialisation and take the full list down too, which is a poor trade for an additional view. I accept the quiet behaviour and extend the comment above the full list, so that whoever introduces a storage column knows to name it in both places.

A test should pin that StorageFields yields exactly the fourteen expected names, which catches a misspelling, that ControllerKey is not among them, and that their order follows Fields. It is also worth asserting that Fields itself is unaffected. Neither the command nor the designer uses the new set yet, so users see no difference until one of them offers it; that choice belongs with those classes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evmeto.IntegrationModule.Discovery;
 using Evmeto.IntegrationLibrary.Vmware.Vsphere.ServiceInterface.VsphereObjects;
 
@@ -13,7 +14,8 @@
         /// <summary>
         /// List should be maintained in alphabetical order, and each property should be declared in
         /// <see cref="IVsphereHardDiskDevice"/> and its SOAP equivalent. Where <see cref="FieldInfo.Name"/> has a different 
-        /// value to <see cref="FieldInfo.Label"/> do not externalise the column.
+        /// value to <see cref="FieldInfo.Label"/> do not externalise the column. A column that describes how the disk is
+        /// stored should also be named in <see cref="StorageFieldNames"/>, or <see cref="StorageFields"/> will lack it.
         /// 
         /// "declaredTypeName" : "Evmeto.IntegrationLibrary.Vmware.Vsphere.ServiceInterface.VsphereObjects.IVsphereHardDiskDevice",
         /// "soapTypeName" : "VirtualDisk"
@@ -43,5 +45,34 @@
             Field("Provision")                   .WithLabel("Disk Provision")                  .WithType(typeof(string)),
             Field("CompatibilityMode")           .WithLabel("Compatibility Mode")              .WithType(typeof(string))
         });
+
+        /// <summary>
+        /// Names of the columns in <see cref="Fields"/> that describe where and how the disk is stored. Key and Label are
+        /// included so that a row can still be matched to its device. Maintain in alphabetical order.
+        /// </summary>
+        private static readonly HashSet<string> StorageFieldNames = new HashSet<string>
+        {
+            "BackingDeviceName",
+            "BackingObjectId",
+            "BackingType",
+            "CapacityInBytes",
+            "CompatibilityMode",
+            "DatastoreMor",
+            "DiskMode",
+            "DiskObjectId",
+            "DiskType",
+            "FileName",
+            "Key",
+            "Label",
+            "Provision",
+            "Uuid"
+        };
+
+        /// <summary>
+        /// The storage columns of <see cref="Fields"/>, in the same order. Must be declared after <see cref="Fields"/> and
+        /// <see cref="StorageFieldNames"/>, as static fields are initialised in order of declaration.
+        /// </summary>
+        internal static readonly IEnumerable<FieldInfo> StorageFields =
+            Fields.Where(field => StorageFieldNames.Contains(field.Name)).ToList();
     }
 }
